When the robot steps, slides after a ball or walks back on undo, it glides flat across the board. Only a blocked move or a fall ever moves the model, even though the class treats hopping as one of its animations. Every step should show a small hop that lands exactly when the step ends. Designers should be able to turn the hop off or change its height in the inspector.

Today every real move goes through `Walk`. It sets `_isMoving`, turns the robot with `Face`, and tweens the whole `transform` to the target tile at the fixed `Height` over the given duration. The `Body` child, which is the model the hop and fall animations are meant to move, is never touched during a walk. It sits at local y 0 the whole time. Only `PlayCantMoveAnimation` bumps it and only `PlayLoseAnimation` drops it. A step of `StepTime` 0.25 seconds is therefore a flat slide, and so are the 0.4 second `ShootTime` walk and the walk back in `Undo`.

I want the hop to start inside `Walk`, because all four moving calls funnel through it. `GoToNextTile`, `PickColorPicker`, `GoAndShoot` and `Undo` then all hop with no change to their own bodies. I could chain a jump onto each caller's completion callback, but that would split the motion from the step timing. The hop belongs to the step, so it should run for exactly the same `duration` as the `DOMove`. I also considered a jump tween on `transform` itself. I avoid it because it would fight the `DOMove` on that transform, and it would break the split the class already keeps: the root moves between tiles, and `Body` carries the flourishes. The hop follows the pattern of `PlayCantMoveAnimation`. It kills any `Body` tween, resets `localPosition` to zero, and tweens local y up to the hop height over half the duration. A two-loop yoyo then brings it back, so it lands on 0 exactly when the step's `OnComplete` fires.

For the option I add two inspector fields next to `Body` and `Hand`: a bool that enables the hop and a float for its height. The bool defaults to on, because the point is for steps to hop. A height of zero or below also skips the hop, so a designer cannot produce an inverted dip by accident. The objects are built from code with only `Body` and `Hand` assigned, so the field defaults are what apply there.

Now the edge cases. `PlayLoseAnimation`, `StopAnimations` and `PlayIdleAnimation` all call `Body.transform.DOKill(false)`, so a fall or a reset interrupts a hop cleanly. `Respawn` then puts `Body` back at zero through `PlayIdleAnimation`. `PickColorPicker` starts its picker tween to `Hand.transform.position` only in the walk's completion callback. By then the yoyo has returned `Body` to rest, so the target is the usual resting hand. `PutColorPickerToPosition` does not walk, so the player stays put and does not hop. A test should check that `Body.transform.localPosition` is zero once `PlayerMoveListener` fires, and that with the hop disabled `Body` never leaves zero during a step.

Take a plain step with the default height of 0.15. Today `Body` stays at y 0 for all 0.25 seconds. With the hop it reaches 0.15 at 0.125 seconds and is back at 0 at 0.25 seconds, as `EndStep` runs. For `GoAndShoot` the peak comes at 0.2 seconds of the 0.4 second walk. With the hop flag off, both cases behave exactly as they do now.

@@ -31,6 +31,9 @@
         public GameObject Body;
         // Where a held colour picker sits.
         public GameObject Hand;
+        // Whether the model hops on every step, and how high it rises.
+        public bool HopOnStep = true;
+        public float HopHeight = 0.15f;
 
         private bool _isMoving;
         private GameObject _colorPicker;
@@ -189,10 +192,25 @@
         {
             _isMoving = true;
             Face(direction);
+            Hop(duration);
             Vector3 target = tile.Obj.transform.position;
             transform.DOMove(new Vector3(target.x, Height, target.z), duration).OnComplete(onComplete);
         }
 
+        /// <summary>
+        /// Lifts the model and lands it again within duration, so the hop ends with the step.
+        /// </summary>
+        private void Hop(float duration)
+        {
+            if (!HopOnStep || HopHeight <= 0f)
+            {
+                return;
+            }
+            Body.transform.DOKill(false);
+            Body.transform.localPosition = Vector3.zero;
+            Body.transform.DOLocalMoveY(HopHeight, duration / 2f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
+        }
+
         private void EndStep(TileVO tile)
         {
             _isMoving = false;
